Reading a key/value setting back from its XML always returns the entries sorted by value, compared as text. Whoever saved the list in a deliberate order cannot get that order back, and nobody can ask for the entries by key. Callers should be able to choose, when they read such a setting, between order by value, order by key and the order in which the entries are stored. Entries that share a key should come back in a predictable order when sorting by key. Existing calls must keep returning what they return today, and the saved XML must not change.

Get_KeyValue_From_XML takes only the XML text, and just before it returns it calls rtnList.Sort with a comparison on first.Value and second.Value. There is no parameter and no branch around that call, so every caller gets the entries ordered by value whether or not that order means anything for the setting. The position an entry had in the XML is discarded at that line, and nothing in the returned pairs lets a caller recover it.

That matters because the writing side, Make_XML_From_KeyValuePair, takes a List, and a list has an order the caller may have picked on purpose. Say the saved pairs are Zip with "20", Alpha with "100" and City with "3". Today the reader compares the values as strings, so "100" comes before "20" and "20" before "3", and the result is Alpha, Zip, City. That is neither the saved order, nor order by key, nor numeric order of the values. A caller who wants the saved order has no way to ask for it.

I want the caller to state the order at the point of reading. With the same three pairs, asking for the stored order should give Zip, Alpha, City, asking for key order should give Alpha, City, Zip, and asking for value order should give the same Alpha, Zip, City as now. A small enum, EnumKeyValueOrder with Value, Key and Stored, expresses this. I prefer it to a bool because there are three answers, and a bare true or false at the call would not tell a reader which order it selects.

The one-argument method stays and passes EnumKeyValueOrder.Value to a second overload that has the order parameter. An optional parameter on the existing method would be shorter, but it changes the method's signature, so assemblies compiled against the old one would need rebuilding, and any place that passes the method as a delegate would stop matching. Keeping the old signature and giving it a one-line body avoids both concerns. I have not checked whether such uses exist, but with this shape I do not need to.

The alternative of simply dropping the sort is tempting, since a caller can always sort the result. It would silently change what current callers receive, though, and some of them probably show the list to a user in that order. Adding a position to the saved XML is worse still: it touches stored data for information that the element order already carries.

The ordering itself goes into a private helper, Sort_KeyValue_List, with one case per member. The Value case uses exactly the comparison that stands there today, CompareTo on the two values, so it stays culture-sensitive and textual. I deliberately leave "100" ahead of "20" in that case, because making it numeric would alter existing results. The comment on the enum member says that the comparison is textual, so nobody picks it expecting numbers.

List.Sort is not a stable sort, which makes ties worth a thought. If two entries share a key, a comparison on the key alone leaves their relative order unspecified. For the Key case I therefore fall back to comparing the values: two entries named Field with values "b" and "a" come back as "a" then "b". For the Value case I add no tie-break, since that could reorder equal entries for callers who have only ever seen today's result. The Stored case does nothing at all, so it cannot disturb anything.

Stored relies on rtnList being filled in document order before the sort is reached. It is probably so, since the pairs come from walking the XML nodes, but this is the one assumption a test has to confirm. An enum value outside the three members throws ArgumentOutOfRangeException from the helper instead of quietly returning some order. That check runs only when the code gets as far as ordering, which I find acceptable, because a bad cast is a programming error and not something stored data can cause.

The comments need to keep pace. The writer's summary gains a sentence saying which order to ask for when the list order must survive, because the person saving the list is the one who cares. The new overload documents its results for empty input and for a missing section, as the two differ. The short comment above the sort has to change too, since for Stored nothing is sorted there. I know that callers elsewhere use the display name reader, which is a separate method with its own ordering, and I leave it alone.

A test should write the Zip, Alpha, City list and read it back with each of the three orders, and also through the one-argument method, which must match the Value result. It should include the repeated key case for Key order, and check that empty text still gives an empty list whichever order is asked for. Comparing the XML text produced before and after is unnecessary, because only a comment on the writer changes.

@@ -68,6 +68,19 @@
 #endif
 
     /// <summary>
+    /// The order in which SystemInfo.Get_KeyValue_From_XML returns its entries.
+    /// </summary>
+    public enum EnumKeyValueOrder
+    {
+        /// <summary>Sorted by value. Values are compared as text, so "100" comes before "20".</summary>
+        Value,
+        /// <summary>Sorted by key, compared as text. Entries with equal keys are sorted by value.</summary>
+        Key,
+        /// <summary>The order of the entries in the XML, which is the order they were saved in.</summary>
+        Stored
+    };
+
+    /// <summary>
     /// A single key/value system setting, with static helpers that pack lists into the value
     /// string.
     /// </summary>
@@ -277,7 +290,8 @@
         }
 
         /// <summary>
-        /// Throws if the list, or any key or value in it, is null.
+        /// Throws if the list, or any key or value in it, is null. Entries are written in list
+        /// order; read them with EnumKeyValueOrder.Stored to get that order back.
         /// </summary>
         public static String Make_XML_From_KeyValuePair(List<KeyValuePair<String, String>> list)
         {
@@ -301,7 +315,41 @@
             return doc.OuterXml;
         }
 
+        private static void Sort_KeyValue_List(List<KeyValuePair<String, String>> list, EnumKeyValueOrder order)
+        {
+            switch (order)
+            {
+                case EnumKeyValueOrder.Value:
+                    list.Sort((first, second) => first.Value.CompareTo(second.Value));
+                    break;
+                case EnumKeyValueOrder.Key:
+                    list.Sort((first, second) =>
+                    {
+                        int result = first.Key.CompareTo(second.Key);
+                        // List.Sort is not stable, so equal keys need a second comparison.
+                        return result != 0 ? result : first.Value.CompareTo(second.Value);
+                    });
+                    break;
+                case EnumKeyValueOrder.Stored:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries sorted by value.
+        /// </summary>
         public static List<KeyValuePair<String, String>> Get_KeyValue_From_XML(String xml)
+        {
+            return Get_KeyValue_From_XML(xml, EnumKeyValueOrder.Value);
+        }
+
+        /// <summary>
+        /// Returns the entries in the given order. Empty input gives an empty list, but a missing
+        /// section gives null.
+        /// </summary>
+        public static List<KeyValuePair<String, String>> Get_KeyValue_From_XML(String xml, EnumKeyValueOrder order)
         {
             List<KeyValuePair<String, String>> rtnList = new List<KeyValuePair<String, String>>();
 
@@ -325,8 +373,8 @@
 
             }
 
-            // Sort List
-            rtnList.Sort((KeyValuePair<String, String> first, KeyValuePair<String, String> second) => first.Value.CompareTo(second.Value));
+            // Put the list in the requested order
+            Sort_KeyValue_List(rtnList, order);
 
             return rtnList;
         }
